Hunting tests use the fill callback to put animals into the test level, but TestLevel gives them nothing to place objects with. Each test has to create its own GameObjects and work out world positions by hand. That gets error-prone once a test turns the spawn point, as one play test does with a 150° yaw. I want a public, documented way for fill to drop a named point into the level at a spot given relative to the spawn (to the right and ahead), optionally turned relative to the spawn's facing.

The level that TestLevel builds has a fixed skeleton: a root named after the forest map, a "Level" child carrying the LevelInitializer and its data components, and a spawn point at the origin facing +z with edges 5 m to either side. The Register summary promises that fill "adds animals and conditions before it starts". Some callers use fill only to rotate the spawn. Others, such as the hunt tests, pass a fill that has to set up targets. The only helper for making positioned children is the private Child, so every fill that places objects has to make its own GameObjects and parent them.

That is more than boilerplate. What a test usually means is "a deer 20 m in front of the player" or "a target 5 m to the right". Those phrases are relative to the spawn, not to world axes. Writing world coordinates works only while the spawn sits at the origin facing +z. As soon as a fill rotates the spawn, the hand-written positions stop matching the intent.

I will add one public method, AddPoint(LevelInitializer level, string name, Vector3 fromSpawn, float yaw = 0f). It reads the spawn from level.LevelAssetData.GenericPoint, creates the child through the existing Child helper under level.transform, and sets its world position to spawn.TransformPoint(fromSpawn). Its rotation becomes spawn.rotation * Quaternion.Euler(0f, yaw, 0f), and the method returns the transform. Reusing Child keeps naming and parenting identical to the spawn and its edges. Placing the point in world space through TransformPoint means it does not matter where "Level" itself sits, even though today it sits at the origin. I considered making Child public instead. That would hand tests raw local positions under whatever parent they pick, which is the awkward part I want to hide, and it would fix Child's signature as something tests depend on. A spawn-relative helper matches the language the tests already think in.

Some edge cases. The helper reads the spawn as it stands at the moment of the call. If a fill rotates the spawn after placing points, those points keep their old placement, so the doc comment states that ordering outright. It also depends on GenericPoint already being assigned when fill runs. That ordering in Build has to stay as it is, and fill callers already rely on it when they rotate the spawn. The scale of the spawn is one, so TransformPoint gives plain metres. Nothing existing changes: Register, Enter and Build keep their signatures and behaviour. Only the class and Register summaries gain a sentence pointing to the new way of placing things.

Two worked cases. With the default spawn, AddPoint(level, "Deer", new Vector3(0f, 0f, 20f)) gives a child at world (0, 0, 20) facing +z. With yaw 180 it faces -z, back toward the player. Suppose the fill first sets the spawn rotation to Euler(0, 150, 0), as the play test does. The same call then yields (20·sin150°, 0, 20·cos150°) = (10, 0, ≈-17.32), still 20 m straight ahead of the player. A fill written with a literal (0, 0, 20) would leave that deer behind and to the side.

A test that uses this should pin down three things. The returned transform's parent is the "Level" child. Its position equals the spawn-relative expectation under a rotated spawn, within a small tolerance. Its forward vector reflects both the spawn yaw and the extra yaw.

@@ -4,13 +4,15 @@
 /// <summary>
 /// A small level built in code and played through the game's own StartIn.TestMode. Register makes
 /// Map_Forest build it, so entering the level from the menu, Restart and Enter all load it.
+/// Inside fill, AddPoint places named objects relative to the spawn point.
 /// </summary>
 public static class TestLevel
 {
     /// <summary>
     /// Call after the game is started. Level 1001 with StartIn (TestMode, gunId) over a child "Level"
     /// whose spawn point is at the origin facing +z, edges 5 m to each side; fill adds animals and
-    /// conditions before it starts.
+    /// conditions before it starts. Use AddPoint inside fill to put things where the player will see
+    /// them, wherever fill has turned or moved the spawn.
     /// </summary>
     public static void Register(int gunId, Action<LevelInitializer> fill = null)
     {
@@ -24,6 +26,20 @@
     {
         LevelManager.Instance.CostEnterLevel(UtilsTools.FindLevelContent(1001));
         Engine.RunFor(5f);
+    }
+
+    /// <summary>
+    /// For use inside fill: adds an empty child of the level named name, placed relative to the spawn
+    /// point as it stands when called (fromSpawn x to the right, z ahead, in metres) and turned yaw
+    /// degrees from the spawn's facing. Turn or move the spawn first if fill does both.
+    /// </summary>
+    public static Transform AddPoint(LevelInitializer level, string name, Vector3 fromSpawn, float yaw = 0f)
+    {
+        Transform spawn = level.LevelAssetData.GenericPoint.transform;
+        Transform point = Child(level.transform, name, Vector3.zero);
+        point.position = spawn.TransformPoint(fromSpawn);
+        point.rotation = spawn.rotation * Quaternion.Euler(0f, yaw, 0f);
+        return point;
     }
 
     private static void Build(int gunId, Action<LevelInitializer> fill)
